The Team normalisation upgrade cannot recover from being interrupted. It runs as a series of separate batches, and if one of them fails partway, the next attempt stops straight away because the Description column and the new tables already exist. An administrator then has to repair the schema by hand. As long as the JSON and MemberUserIds columns have not yet been dropped, running the script again should finish the job. It should replace whatever an earlier attempt left in the new tables and end with the same schema and rows as an uninterrupted run.

The script changes the schema and moves data in several ExecuteNonQuery calls, and none of its schema statements checks what is already there. The first batch adds Description and creates TeamMember and TeamExternalSecurityGroup unconditionally. If a later batch fails, on a timeout or a lost connection for instance, everything that has already finished stays in the database, unless the executor wraps the whole script in one transaction. I still have to check that, but nothing in these statements asks for one. The next attempt then fails on the very first ALTER TABLE, since Team already has a Description column.

Guarding only the first batch would make things worse. The copy steps are plain inserts, so a second run would add the rows again. For TeamMember that is loud once UQ_TeamUserUnique exists and silent until then. For TeamExternalSecurityGroup it is silent all the way, because its only key is the identity Id, and every group would simply appear twice. So all the steps have to tolerate a previous partial run, and they have to do so together.

For the schema statements I test for each object by name. COL_LENGTH gives NULL only when the column is missing (for nvarchar(max) it gives -1), so it is a safe test for Description. OBJECT_ID with a type code covers the two tables and the four constraints. I put a check on every statement and not on a batch as a whole, because each ALTER in the constraints batch takes effect separately: a stopped run can leave the unique constraint in place and the foreign key missing.

For the copies I empty the target table just before filling it. Inserting only when the table is empty would also work, since a single INSERT either lands whole or not at all, but emptying reads Team as it stands at the time of the successful run. TRUNCATE suits this better than DELETE because it also resets the identity, so the group rows are numbered from 1 just as on a clean run. Both tables only point at Team and nothing in the script points at them, so their own foreign keys do not prevent truncation.

The tempting shortcut is to drop the two tables at the start and create them afresh, which would need no constraint checks at all. I reject it because of what happens if someone runs the script after it has completed. The first batch would destroy the migrated rows, and only afterwards would a later step discover that JSON is gone. With existence checks, the first batch changes nothing in that state, the Description step fails because it needs JSON, and the tables are never emptied. That run still ends in an error, as it does today, but no data is lost.

The last step needs attention too. Today JSON and MemberUserIds are dropped by two statements, so a failure between them leaves a Team table with MemberUserIds but no JSON, and every step that reads JSON can no longer run. Dropping both in one ALTER TABLE removes that state: either both sources are present and the script can start over, or both are gone and the work is done.

Take a team whose MemberUserIds is 'Users-1|Users-2|Users-1|', with a run that stops after UQ_TeamUserUnique is added but before FK_TeamMember_Id. Under the present statements the second run stops at the Description column and the foreign key never arrives. Under the new ones the column and tables are skipped, TeamMember is emptied and gets its two rows again, the unique constraint is skipped, the foreign key is added, and the columns are dropped. If that team also has one external group, it ends with one row and not two.

On a clean database every check finds nothing, both truncations hit empty tables, and the result is the same schema and rows as now. The one new behaviour to keep in mind is that an unrelated table already called TeamMember used to stop the script, and now it is reused and emptied. These names are probably introduced here, so I accept that, but it deserves a quick search through the earlier scripts.

A test should run against a real SQL Server database, stop after each batch in turn, run the script again, and compare columns, constraints and rows with an uninterrupted run, including the group Ids. It should also cover a stop between two constraints, and confirm that a run after completion fails while leaving both new tables' rows alone.

@@ -3,6 +3,8 @@
  * pipe-separated MemberUserIds become TeamMember rows, and the JSON ExternalSecurityGroups array
  * becomes TeamExternalSecurityGroup rows. Each step is a separate batch, the new tables are filled
  * before their constraints are added, and the source columns are dropped only at the end.
+ * A run that stops before those columns are dropped can be started again: existing objects are
+ * skipped, Description is written again from JSON, and the new tables are emptied and refilled.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -20,20 +22,23 @@
     {
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalisation - Team: Adding Description column to Team and creating TeamMember and TeamExternalSecurityGroup tables'
-ALTER TABLE [dbo].[Team] ADD [Description] nvarchar(max) null;
+IF COL_LENGTH('dbo.Team', 'Description') IS NULL
+    ALTER TABLE [dbo].[Team] ADD [Description] nvarchar(max) null;
 
-CREATE TABLE [dbo].[TeamMember] (
-    [TeamId] nvarchar(50) not null,
-    [UserId] nvarchar(50) not null
-);
+IF OBJECT_ID('dbo.TeamMember', 'U') IS NULL
+    CREATE TABLE [dbo].[TeamMember] (
+        [TeamId] nvarchar(50) not null,
+        [UserId] nvarchar(50) not null
+    );
 
-CREATE TABLE [dbo].[TeamExternalSecurityGroup] (
-    [Id] [bigint] IDENTITY(1,1) NOT NULL,
-    [TeamId] nvarchar(50) not null,
-    [GroupId] nvarchar(max) null,
-    [DisplayName] nvarchar(max) null,
-    [DisplayIdAndName] bit not null
-);
+IF OBJECT_ID('dbo.TeamExternalSecurityGroup', 'U') IS NULL
+    CREATE TABLE [dbo].[TeamExternalSecurityGroup] (
+        [Id] [bigint] IDENTITY(1,1) NOT NULL,
+        [TeamId] nvarchar(50) not null,
+        [GroupId] nvarchar(max) null,
+        [DisplayName] nvarchar(max) null,
+        [DisplayIdAndName] bit not null
+    );
 ");
 
         // Runs in a later batch than the ALTER, so the Description column exists when this UPDATE
@@ -45,9 +50,11 @@
 
         // Example: 'Users-1|Users-2|Users-1|' yields two rows; DISTINCT drops the repeat, which
         // would break the unique constraint added later, and the WHERE drops the empty trailing
-        // segment.
+        // segment. The table is emptied first so that rows left by a stopped run are not added
+        // twice.
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalisation - Team: Moving MemberUserIds to TeamMember table'
+TRUNCATE TABLE [dbo].[TeamMember];
 INSERT INTO [dbo].[TeamMember] ([TeamId], [UserId])
 SELECT DISTINCT [Id], value FROM [dbo].[Team]
 CROSS APPLY STRING_SPLIT([MemberUserIds], '|')
@@ -56,27 +63,34 @@
 
         // Each array element becomes one row and teams without the array add none.
         // DisplayIdAndName text 'true' converts to 1, while a missing or unconvertible value
-        // becomes 0 to satisfy NOT NULL.
+        // becomes 0 to satisfy NOT NULL. No constraint would catch repeated groups, so the table
+        // is emptied first; TRUNCATE also restarts the identity at 1.
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalisation - Team: Moving ExternalSecurityGroups to TeamExternalSecurityGroup table'
+TRUNCATE TABLE [dbo].[TeamExternalSecurityGroup];
 INSERT INTO [dbo].[TeamExternalSecurityGroup] ([TeamId], [GroupId], [DisplayName], [DisplayIdAndName])
 SELECT [Id], [GroupId], [DisplayName], COALESCE(TRY_CONVERT(bit, [DisplayIdAndName]), 0) FROM [dbo].[Team]
 CROSS APPLY OPENJSON([JSON], '$.ExternalSecurityGroups') WITH ([GroupId] nvarchar(max) '$.Id', [DisplayName] nvarchar(max) '$.DisplayName', [DisplayIdAndName] nvarchar(50) '$.DisplayIdAndName')
 ");
 
+        // Checked one by one, because a stopped run may have added only some of them.
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalisation - Team: Adding constraints to Team tables'
-ALTER TABLE [dbo].[TeamMember] ADD CONSTRAINT UQ_TeamUserUnique UNIQUE ([TeamId], [UserId]);
-ALTER TABLE [dbo].[TeamMember] ADD CONSTRAINT FK_TeamMember_Id FOREIGN KEY (TeamId) REFERENCES [dbo].[Team] ([Id]) ON DELETE CASCADE;
-ALTER TABLE [dbo].[TeamExternalSecurityGroup] ADD CONSTRAINT PK_TeamExternalSecurityGroup_Id PRIMARY KEY CLUSTERED ([Id]);
-ALTER TABLE [dbo].[TeamExternalSecurityGroup] ADD CONSTRAINT FK_TeamExternalSecurityGroup_Id FOREIGN KEY (TeamId) REFERENCES [dbo].[Team] ([Id]) ON DELETE CASCADE;
+IF OBJECT_ID('dbo.UQ_TeamUserUnique', 'UQ') IS NULL
+    ALTER TABLE [dbo].[TeamMember] ADD CONSTRAINT UQ_TeamUserUnique UNIQUE ([TeamId], [UserId]);
+IF OBJECT_ID('dbo.FK_TeamMember_Id', 'F') IS NULL
+    ALTER TABLE [dbo].[TeamMember] ADD CONSTRAINT FK_TeamMember_Id FOREIGN KEY (TeamId) REFERENCES [dbo].[Team] ([Id]) ON DELETE CASCADE;
+IF OBJECT_ID('dbo.PK_TeamExternalSecurityGroup_Id', 'PK') IS NULL
+    ALTER TABLE [dbo].[TeamExternalSecurityGroup] ADD CONSTRAINT PK_TeamExternalSecurityGroup_Id PRIMARY KEY CLUSTERED ([Id]);
+IF OBJECT_ID('dbo.FK_TeamExternalSecurityGroup_Id', 'F') IS NULL
+    ALTER TABLE [dbo].[TeamExternalSecurityGroup] ADD CONSTRAINT FK_TeamExternalSecurityGroup_Id FOREIGN KEY (TeamId) REFERENCES [dbo].[Team] ([Id]) ON DELETE CASCADE;
 ");
 
-        // Runs last because every earlier step reads JSON or MemberUserIds.
+        // Runs last because the copy steps read JSON or MemberUserIds. One statement drops both,
+        // so a stopped run never leaves just one of them behind.
         commandExecutor.ExecuteNonQuery(@"
 PRINT 'Normalisation - Team: Dropping JSON and MemberUserIds columns'
-ALTER TABLE [dbo].[Team] DROP COLUMN [JSON]
-ALTER TABLE [dbo].[Team] DROP COLUMN [MemberUserIds]
+ALTER TABLE [dbo].[Team] DROP COLUMN [JSON], [MemberUserIds]
 ");
     }
 }
